Saving a table where one line moves to another position can throw away the line that was already there. Only the submitted row is overwritten, so if the table leaves out the line that sits at the target position, two lines end up sharing that position and the old position is left empty. The duplicate cleanup that runs later then keeps only one of the two lines.

A partial save should behave like a swap. The line that is pushed out should take over the position the moved line leaves, so no line or its planning is lost. New rows and full tables should behave exactly as they do now.

Post takes a table of string rows. Each row has four cells: position, name, id and department. A row with an id of 0, or an id that cannot be parsed, becomes a fresh LijnEntity. Any other id becomes new LijnEntity(lijnId) with its position, name, department, update date and user overwritten, and the result is handed to the unit of work. The comment above that branch states this plainly: any other id overwrites the existing row with that id. Post looks at nothing else. It never checks what currently sits at the target position.

That is where partial tables go wrong. Suppose department 3 has line 10, "Snijden", at position 1 and line 11, "Inpakken", at position 2. A client sends only ["2", "Snijden", "10", dept]. Today line 10 is saved at position 2 and nothing touches line 11. Both lines now sit at position 2 and position 1 has no line. The next Get runs EnsureLijnen, and its duplicate handling probably keeps the most recently updated row, which is line 10 because it was just saved. It probably points line 11's planning references at line 10 and deletes line 11. The gap at 1 is then refilled with an empty line that later gets a generated name. The user meant to swap two lines. What actually happens is that "Inpakken" is gone and its planning now belongs to "Snijden".

The missing feature is swap semantics. When a submitted row moves an existing line of a department to a new position, and the line at that position is not itself part of the table, that line should move into the position the moved line is leaving. In the example, line 11 should end up at position 1. Both lines survive and nothing is merged.

I could try to detect this inside the row loop itself, by reading lijn.LijnPositie from the entity that new LijnEntity(lijnId) produces before overwriting it. That relies on the constructor having fetched the row, and it still would not tell me what else sits at the target. I prefer to keep the loop as it is and only note what each valid row asks for: its parsed id, target position and department. These notes go into a small private record type. I add the note only after the existing validation has passed, so rows with a bad position or department 0 never take part. After the loop, and before the commit, one helper works through these notes per department and returns the existing lines that must move aside. Each returned line gets its new position, the current UTC time and the identity name, and is added to the same unit of work. The swap is then committed in the same transaction as the rows that caused it.

The helper loads the current lines of each department that have a position. It does this before the commit, so it sees the state from before the save. From the notes it builds the set of submitted ids. The lines of the department whose ids are not in that set are the ones the table leaves alone. It also builds a set of positions that will be taken after the save: every submitted target position, including those of new rows with id 0, plus the current positions of the lines the table leaves alone.

For every note with a non-zero id, the helper looks up that line among the department's current lines. If the line is not found, because it belongs to another department or does not exist, or if the target position equals its current position, there is nothing to do. Otherwise the current position becomes the freed position. The line that is pushed out is the one that is not submitted, sits at the target position and has not already been moved in this pass. It is moved only when there is exactly one such line and the freed position is not in the taken set. When it moves, the freed position is added to the taken set, so a second move cannot send another line to the same place.

Each of those conditions protects a behaviour that should not change. If the table sends all 25 rows, every id is submitted, nothing counts as left alone, and the helper returns nothing. That is what happens today. A new row with id 0 placed on an occupied position is not a move of a known line, so it keeps today's behaviour, in which the duplicate handling resolves it later. A line moved in from another department has no current position in the target department, so nothing there is pushed out. If a department already holds two lines at the target position, I cannot tell which one the user meant, so I do nothing and leave it to the existing cleanup.

The freed-position check matters for partly submitted chains. Say line A moves from 1 to 2 and line B moves from 2 to 3, both submitted, while line C at 3 is not. For A, the line at 2 is B, which is submitted, so nothing is pushed. For B, C is pushed, but the freed position 2 is taken by A's target, so C stays at 3 and the result matches today's. Handling such chains fully would mean solving a permutation, and the aim is the simple swap, so I accept this limit. The comment on the helper says it only fills the freed position.

A plainer alternative would be to reject any move onto an occupied position. That changes what callers get today, turns a working save into a failure, and still forces the client to send both rows. Swapping aside is what someone dragging one line would expect, and it leaves every complete table exactly as it is.

Names need no extra work. CheckLijnNamen already runs over every department in afdelingen after the commit and sorts by position. A line that has moved aside keeps its name. If the new order makes a name repeat at a later position, the existing suffix rule applies as it does for any other save.

The comment on the id branch in Post becomes incomplete, so I extend it to say that a line pushed out by a move takes over the freed position. The helper and the record type are private. Post keeps its signature and Get and EnsureLijnen are untouched, so the callers that call EnsureLijnen directly see no difference. The only new cost is one query per department touched by a save.

With the new lines, the example table ["2", "Snijden", "10", dept] gives this: line 10 is saved at position 2, line 11 at position 1 with the current UTC date and the saving user, and there is no duplicate for EnsureLijnen to merge. Sending the pair ["1", "Inpakken", "11", dept] and ["2", "Snijden", "10", dept] gives the same result as today, because both ids are submitted. Sending ["2", "Nieuw", "0", dept] still creates a second line at position 2.

Tests should pin down the following. A single-row move swaps the two lines and keeps both ids. A complete table causes no extra moves. A new row with id 0 at an occupied position leaves the old line where it is. A move whose freed position is claimed by another submitted row pushes nothing aside. Rows skipped for a bad position or department 0 move nothing. A line with an id from another department does not disturb the target department's lines beyond today's behaviour.

@@ -19,6 +19,14 @@
     {
         static private readonly NLog.Logger MyLogger = NLog.LogManager.GetCurrentClassLogger();
 
+        // One valid row of a table passed to Post, as parsed before it is saved.
+        private sealed class IngediendeLijn
+        {
+            public int LijnId { get; set; }
+            public int LijnPositie { get; set; }
+            public int AfdelingsId { get; set; }
+        }
+
         public static async Task<IEnumerable<IEnumerable<object>>> Get(GetLijnenInputModel model)
         {
             if (string.IsNullOrEmpty(model.Afdeling))
@@ -57,6 +65,7 @@
         {
             UnitOfWork uow = new UnitOfWork();
             List<int> afdelingen = new List<int>();
+            List<IngediendeLijn> ingediendeLijnen = new List<IngediendeLijn>();
             // Rows without exactly four cells are skipped silently. The cell order is position,
             // name, id, department, which differs from the order Rows returns.
             var dataTable = table.Where(x => x.Length == 4).ToArray();
@@ -76,7 +85,8 @@
                 }
 
                 // An id of 0, or one that cannot be parsed, inserts a new row. Any other id
-                // overwrites the existing row with that id.
+                // overwrites the existing row with that id. When that moves the row onto a position
+                // held by a line the table leaves out, that line takes over the freed position.
                 var lijn = lijnId == 0 ? new LijnEntity() : new LijnEntity(lijnId);
                 lijn.LijnPositie = lijnPositie;
                 lijn.Lijnnaam = lijnNaam;
@@ -85,10 +95,63 @@
                 lijn.BijgewerktDoorGebruiker = identityName;
 
                 uow.AddForSave(lijn);
+                ingediendeLijnen.Add(new IngediendeLijn { LijnId = lijnId, LijnPositie = lijnPositie, AfdelingsId = afd.AfdelingsId });
+            }
+
+            foreach (LijnEntity verschoven in await VerschuifVerdrongenLijnen(ingediendeLijnen, identityName).ConfigureAwait(false))
+            {
+                uow.AddForSave(verschoven);
             }
 
             await uow.CommitAsync(new Transaction(System.Data.IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
             await CheckLijnNamen(afdelingen.Distinct().ToArray()).ConfigureAwait(false);
+        }
+
+        private static async Task<List<LijnEntity>> VerschuifVerdrongenLijnen(IList<IngediendeLijn> ingediendeLijnen, string identityName)
+        {
+            // A submitted row that moves an existing line onto a position held by a line the table
+            // leaves out would leave both lines on that position until the duplicate cleanup merges
+            // them. Instead the pushed-out line takes over the position the moved line frees. Only
+            // that freed position is used; chains that would need more moves are left as they are.
+            var metaData = new LinqMetaData();
+            List<LijnEntity> verschoven = new List<LijnEntity>();
+            foreach (var perAfdeling in ingediendeLijnen.GroupBy(x => x.AfdelingsId))
+            {
+                int afdelingsId = perAfdeling.Key;
+                LijnEntity[] bestaande = await metaData.Lijn.Where(x => x.AfdelingsId == afdelingsId && x.LijnPositie != null).ToArrayAsync().ConfigureAwait(false);
+                HashSet<int> ingediendeIds = new HashSet<int>(perAfdeling.Where(x => x.LijnId != 0).Select(x => x.LijnId));
+                LijnEntity[] nietIngediend = bestaande.Where(x => !ingediendeIds.Contains(x.LijnId)).ToArray();
+
+                // A position is taken when a submitted row targets it, new rows included, or when a
+                // line the table leaves out still sits there.
+                HashSet<int> bezettePosities = new HashSet<int>(perAfdeling.Select(x => x.LijnPositie).Concat(nietIngediend.Select(x => x.LijnPositie.Value)));
+
+                foreach (IngediendeLijn verplaatsing in perAfdeling.Where(x => x.LijnId != 0))
+                {
+                    LijnEntity huidig = bestaande.FirstOrDefault(x => x.LijnId == verplaatsing.LijnId);
+                    if (huidig == null || huidig.LijnPositie == verplaatsing.LijnPositie)
+                    {
+                        continue;
+                    }
+
+                    int vrijgekomenPositie = huidig.LijnPositie.Value;
+                    LijnEntity[] verdrongen = nietIngediend.Where(x => x.LijnPositie == verplaatsing.LijnPositie && !verschoven.Contains(x)).ToArray();
+                    if (verdrongen.Length != 1 || bezettePosities.Contains(vrijgekomenPositie))
+                    {
+                        continue;
+                    }
+
+                    LijnEntity lijn = verdrongen[0];
+                    MyLogger.Debug($"{nameof(Post)}: LijnId {lijn.LijnId} moves from LijnPositie {lijn.LijnPositie} to {vrijgekomenPositie} for afdeling {afdelingsId}");
+                    lijn.LijnPositie = vrijgekomenPositie;
+                    lijn.DatumBijgewerkt = System.DateTime.UtcNow;
+                    lijn.BijgewerktDoorGebruiker = identityName;
+                    bezettePosities.Add(vrijgekomenPositie);
+                    verschoven.Add(lijn);
+                }
+            }
+
+            return verschoven;
         }
 
         internal static async Task EnsureLijnen(int afdelingsId)
